Moving history from the previous version copies only the main SavedTabs.db or SqlHistory.db file. If the old database keeps its recent changes in write-ahead or journal files beside it, those changes are lost. Migration should bring those side files across too.

GetFilePath builds the path for a database file in the options folder. When that file is missing, it looks for the same filename in the previous version's options folder. If it finds one, it copies it over with `_file.Copy(previousVersionFilePath, filePath, true)`. Only that single file is copied. The files use a .db extension and are probably SQLite databases. Such a database in write-ahead mode keeps committed but not yet checkpointed changes in a "-wal" file next to it, with a "-shm" index. In rollback mode a "-journal" file can be left beside it. Copying only the main file can drop the newest history or saved tabs. It can also leave a database that needs recovery.

I want the migration to copy every companion file that exists next to the previous version's database, using the same name plus a suffix. I will keep this in a small private helper that loops over a fixed set of suffixes, "-wal", "-shm" and "-journal". It copies each one only when `_file.Exists` reports it, using the same overwrite flag as the main copy. This uses only the Exists and Copy calls the class already makes on `IFile`, so nothing new is needed from the abstraction. I considered opening the old database and checkpointing it first. That would bring in a database library here and touch the user's old data, whereas copying the files side by side is the simplest faithful migration.

Companion files are copied only inside the branch where the main file was missing and the previous file exists. A current database with its own side files is never touched. A missing companion is simply skipped. The returned path and the folder creation do not change, so callers that ask for GetTabHistoryFilePath and GetSqlHistoryFilePath get the same strings as before. A test should put SqlHistory.db and SqlHistory.db-wal in the previous version's folder and check that both appear in the current folder. A second test should check that no companion is created when the old folder has none.

For example, say the old folder holds SqlHistory.db and SqlHistory.db-wal and the current folder holds neither. Today only SqlHistory.db arrives, and the WAL contents are left behind. After the change, both SqlHistory.db and SqlHistory.db-wal arrive. If the old folder holds only SavedTabs.db, the outcome is the same as today.

@@ -62,10 +62,27 @@
                 if (_file.Exists(previousVersionFilePath))
                 {
                     _file.Copy(previousVersionFilePath, filePath, true);
+                    CopyCompanionFiles(previousVersionFilePath, filePath);
                 }
             }
 
             return filePath;
         }
+
+        // A database may keep recent changes in side files next to it (write-ahead log, shared memory
+        // index or rollback journal); these are migrated together with the main file when present.
+        private void CopyCompanionFiles([NotNull] string sourceFilePath, [NotNull] string targetFilePath)
+        {
+            string[] companionSuffixes = { "-wal", "-shm", "-journal" };
+
+            foreach (string suffix in companionSuffixes)
+            {
+                string sourceCompanionPath = sourceFilePath + suffix;
+                if (_file.Exists(sourceCompanionPath))
+                {
+                    _file.Copy(sourceCompanionPath, targetFilePath + suffix, true);
+                }
+            }
+        }
     }
 }
